When a test's expected window never shows up, the failure says little. The timeout reports only "A window was left open:" and the title of the newest form. When the test code returns with answers still queued, the error says only how many answers found no window. Neither message says which expected window the test was still waiting for. In a test with several dialogs, that makes a failure slow to diagnose.

Both failure messages should name the pending steps in the order they wait. Tests that register a step should be able to give it a readable description.

The helper queues steps, each a pair of a match and an action. A WinForms timer ticks every 50 milliseconds. On each tick it peeks at the first step and looks at the newest visible form. If that form matches, it dequeues the step and invokes the action on the form. If the form does not match, the tick returns and waits. Two things end a run without every step being used. One is the 30-second deadline checked at the top of Tick. The other is the test action returning while the queue still has entries, which Run detects after action() with steps.Count greater than zero.

The deadline path builds its message from the title of the newest open form: "A window was left open: " followed by OpenForms()[0].Text, or an empty string if nothing is open. The step the helper was waiting for never appears in it. The leftover path is worse: it throws "N answer(s) found no window." with nothing but a count. Suppose a test registers a step for a form titled "Edit note" and the dialog comes up titled "Edit attachment" instead. Today the run fails with "A window was left open: Edit attachment", which describes the symptom but not what was expected. Suppose instead a test registers two answers and only one box appears. It fails with "1 answer(s) found no window.", and I then have to work out by hand which of the two it was.

The root of the gap is the step representation. A KeyValuePair of a Func and an Action carries no name. The match delegate built in When(string title, ...) closes over the title, but nothing can read it back out. So the first thing I want is a step that carries a description alongside its match and action. I will replace the KeyValuePair with a small private nested class holding Match, Act and Description. The queue type in Run, the _steps field and the uses in Tick follow from that. Everything stays private, so no caller sees the type change. Step.Key becomes step.Match and step.Value becomes step.Act, with the same behaviour.

A third field on a KeyValuePair is not possible. A Tuple would work, but Item1, Item2 and Item3 read worse than named fields in a file that already cares about naming. The other approach the code suggests is a parallel queue of strings kept beside the existing one. That would need every Enqueue, Dequeue and Clear mirrored, including the Clear inside Fail. One missed spot would skew every later message. One queue of richer items cannot drift.

For the public surface I want to keep every current call working with the same results. When(string title, Action<Form>) keeps its signature. It now describes its step as a window whose title contains the quoted text. When(Func<Form, bool>, Action<Form>) also keeps its signature. Its match is opaque, so it gets a generic description: a window that the test's own match accepts. I am adding a third overload, When(string description, Func<Form, bool> match, Action<Form> act), which holds the enqueue and timer logic both older overloads now delegate to. A test with a custom match can then give it a real name. Because it takes three arguments, it cannot clash in overload resolution with the two-argument forms that tests already call. The timer creation and Start move into the new overload unchanged, so the 50-millisecond interval and the Tick handler stay as they are.

Answer is the helper most likely to leave steps behind, since tests register answers for message boxes before triggering them. It calls the new overload with a description naming the button it will click, such as a message box answered with "OK". Its match and action are otherwise unchanged. It still skips the given form and anything titled starting with "Add file", records MessageText and clicks.

To build the messages I need one private helper that walks a sequence of steps in order and joins their descriptions with "; ". I will use a List<string> and string.Join with ToArray, which is what the file's style and the libraries it already uses allow; LINQ is not imported and is not worth a new using for this. Queue enumeration yields items from front to back, so the first step named is the one the timer was peeking at.

The deadline message keeps its current prefix and the newest form's title. When _steps is not empty, it gains "; still waiting for " followed by the descriptions. There is an ordering trap. Fail calls _steps.Clear(), so the description has to be computed before Fail runs. Since it is part of the argument expression passed to Fail, C# evaluates it before the call, which is exactly right. When the deadline passes with no pending steps, the suffix is empty. The message is then identical to today's, a window left open with nothing queued.

The leftover message in Run keeps "N answer(s) found no window" and appends a colon, the descriptions, and the final full stop. It enumerates the local steps variable, which is the same queue object as _steps. That is the queue still holding whatever the timer never consumed.

Take the first example under the new lines: a step registered with When("Edit note", ...) while a form titled "Edit attachment" stays on top until the deadline. The failure reads: A window was left open: Edit attachment; still waiting for a window whose title contains "Edit note". For the second example, two answers registered with Answer(form, "Yes", messages) and Answer(form, "No", messages) where only the first box ever appears. The run now ends with: 1 answer(s) found no window: a message box answered with "No". Each now names the step that was still pending.

Edge cases. A title containing quotes just shows up unescaped inside the added quotes in the description, which is harmless text. A null description through the new overload would join as an empty string, so nothing throws. Fail's own behaviour is untouched: it still records the first error, clears steps and disposes forms with DialogResult.Abort. The action-failure path in Tick still passes the raw exception to Fail. Wrapping it would change the exception type a test sees, and this task is only about naming what was awaited. The deadline, the 60-second outer wait, the newest-visible-form rule and the order of checks in Tick all stay exactly as they are.

A test of the helper itself should pin down three things. First, a When on a title that never appears produces a TimeoutException whose message contains the quoted title after "still waiting for". Second, an Answer that never fires produces an InvalidOperationException naming the button, with the count still at the front. Third, a run where every step is consumed still raises nothing. Existing tests keep passing because no public signature changes, and both messages keep their old prefixes.

@@ -30,7 +30,7 @@
 			ManualResetEvent done = new ManualResetEvent(false);
 			_work.Add(delegate
 			{
-				Queue<KeyValuePair<Func<Form, bool>, Action<Form>>> steps = _steps = new Queue<KeyValuePair<Func<Form, bool>, Action<Form>>>();
+				Queue<Step> steps = _steps = new Queue<Step>();
 				_error = null;
 				_deadline = DateTime.Now.AddSeconds(30);
 				try
@@ -42,7 +42,7 @@
 					}
 					if (steps.Count > 0)
 					{
-						throw new InvalidOperationException(steps.Count + " answer(s) found no window.");
+						throw new InvalidOperationException(steps.Count + " answer(s) found no window: " + Describe(steps) + ".");
 					}
 				}
 				catch (Exception ex)
@@ -72,7 +72,17 @@
 			}
 		}
 
-		private static Queue<KeyValuePair<Func<Form, bool>, Action<Form>>> _steps;
+		/// <summary>
+		/// One expected window: how to know it, what to do with it, and what to call it in a failure.
+		/// </summary>
+		private sealed class Step
+		{
+			public Func<Form, bool> Match;
+			public Action<Form> Act;
+			public string Description;
+		}
+
+		private static Queue<Step> _steps;
 		private static Exception _error;
 		private static DateTime _deadline;
 		private static System.Windows.Forms.Timer _timer;
@@ -82,12 +92,24 @@
 		/// </summary>
 		public static void When(string title, Action<Form> act)
 		{
-			When(delegate (Form f) { return f.Text.Contains(title); }, act);
+			When("a window whose title contains \"" + title + "\"", delegate (Form f) { return f.Text.Contains(title); }, act);
 		}
 
 		public static void When(Func<Form, bool> match, Action<Form> act)
 		{
-			_steps.Enqueue(new KeyValuePair<Func<Form, bool>, Action<Form>>(match, act));
+			When("a window that the test's own match accepts", match, act);
+		}
+
+		/// <summary>
+		/// Once a form that the match accepts is open, acts on it; a failure names the step by its description.
+		/// </summary>
+		public static void When(string description, Func<Form, bool> match, Action<Form> act)
+		{
+			Step step = new Step();
+			step.Match = match;
+			step.Act = act;
+			step.Description = description;
+			_steps.Enqueue(step);
 			if (_timer == null)
 			{
 				_timer = new System.Windows.Forms.Timer();
@@ -101,14 +123,14 @@
 		{
 			if (DateTime.Now > _deadline)
 			{
-				Fail(new TimeoutException("A window was left open: " + (OpenForms().Count > 0 ? OpenForms()[0].Text : "")));
+				Fail(new TimeoutException("A window was left open: " + (OpenForms().Count > 0 ? OpenForms()[0].Text : "") + (_steps.Count > 0 ? "; still waiting for " + Describe(_steps) : "")));
 				return;
 			}
 			if (_steps.Count == 0)
 			{
 				return;
 			}
-			KeyValuePair<Func<Form, bool>, Action<Form>> step = _steps.Peek();
+			Step step = _steps.Peek();
 			// Only the newest visible window can take the user's input.
 			foreach (Form form in OpenForms())
 			{
@@ -116,14 +138,14 @@
 				{
 					continue;
 				}
-				if (step.Key(form))
+				if (step.Match(form))
 				{
 					_steps.Dequeue();
 					form.BeginInvoke((MethodInvoker)delegate
 					{
 						try
 						{
-							step.Value(form);
+							step.Act(form);
 						}
 						catch (Exception ex)
 						{
@@ -164,11 +186,24 @@
 		}
 
 		/// <summary>
+		/// The descriptions of the steps, in the order in which they wait.
+		/// </summary>
+		private static string Describe(IEnumerable<Step> steps)
+		{
+			List<string> names = new List<string>();
+			foreach (Step step in steps)
+			{
+				names.Add(step.Description);
+			}
+			return string.Join("; ", names.ToArray());
+		}
+
+		/// <summary>
 		/// Once a window other than the given one is open, keeps its message and clicks the button.
 		/// </summary>
 		public static void Answer(Form other, string button, List<string> messages)
 		{
-			When(delegate (Form f) { return f != other && !f.Text.StartsWith("Add file"); }, delegate (Form box) { messages.Add(MessageText(box)); Click(box, button); });
+			When("a message box answered with \"" + button + "\"", delegate (Form f) { return f != other && !f.Text.StartsWith("Add file"); }, delegate (Form box) { messages.Add(MessageText(box)); Click(box, button); });
 		}
 
 		/// <summary>
